After the ball's GameObject is switched off and on again, its Animator can show the wrong shooting, passing, perfect-pass or charge-is-shoot state. When a GameObject is reactivated, Unity's Animator resets its parameters to the controller defaults, but this component still believes the values it last sent are in place. It only writes a bool when the ball's state changes, so a state that held throughout the gap is never sent again. The charge glow can also stay lit if a stop-charging signal arrived while the component was disabled. After every enable, the Animator should match the ball's current state again.

Update mirrors four ball states into Animator bools through UpdateBool. That method compares the new value with a cached copy and calls SetBool only when they differ. The caches start as false in the field declarations, and nothing other than UpdateBool ever touches them. The design rests on one assumption: the cache always equals what the Animator currently holds. When that assumption breaks, the cache hides the mismatch indefinitely.

It breaks in two ways. The first is at startup. If the controller's default for one of these bools is true and the ball's state is false, the cache (false) and the value (false) agree. No write happens, and the Animator keeps showing true. The second is reactivation. The Animator sits on the same GameObject, since Awake uses GetComponent. By default, Unity resets an Animator's parameters to their defaults when its GameObject is deactivated.

Here is a concrete case. The ball is mid-shot, so IsShooting is true and m_isShootingCache is true. The GameObject is deactivated and later reactivated while IsShooting is still true. The Animator's isShooting is back at its default of false. Today, UpdateBool sees the cache (true) equal to the value (true), skips the write, and the Animator stays false until the shot ends and starts again. The mirror case already works: if IsShooting became false during the gap, the cache (true) differs from the value (false), so it is written.

I want the caches to count as trustworthy only after each parameter has actually been written at least once since the component was enabled. I am adding a single flag, m_boolCachesSynced, which starts false. OnEnable resets it to false. While it is false, UpdateBool writes regardless of the cache. At the end of Update, after all four UpdateBool calls, the flag becomes true. In the shooting example, the first frame after reactivation now writes isShooting = true. From the second frame on, the cache skips redundant writes exactly as it does today.

OnEnable is the right place to reset the flag. It runs on the first activation after Awake, which covers the startup-default case, and it runs on every reactivation. Because the flag is only set at the end of Update, all four bools go through the forced path on that frame, including ChargeIsShoot. ChargeIsShoot is computed from the owner's CurrentAction, or left false for a loose ball.

I considered dropping the cache and calling SetBool every frame. Alternatively, UpdateBool could read the Animator's value with GetBool before deciding. Either would be correct. But the cache exists specifically to avoid per-frame Animator calls, so keeping it and invalidating it at the one moment it can go stale stays closer to that intent. I also considered resetting the four cache fields to false in OnEnable. That only works if every controller default is false, which is the exact assumption that fails at startup, so an explicit "not yet synced" state is more honest.

chargeLevel has a related gap. Only HandleStopCharging zeroes it, and only when a stop signal arrives for the team in Ball.Instance.LastTeamWithBall. OnDisable removes that listener. If the component alone is disabled, or the signal fires between deactivation and reactivation, the stop is missed. When the Animator keeps its state, chargeLevel then stays at whatever HandleFloatUpdated last set, and the ball looks charged with nobody charging. I will set chargeLevel to 0.0 in OnEnable, after the listeners are added. If a charge is genuinely in progress, the repository probably keeps reporting the charge amount while it builds, so the next matching HandleFloatUpdated call restores the real level within a frame. BallLevel has a different problem: it comes from a single FieryBallLevel update with nothing equivalent to fall back on, so I am leaving it alone rather than guessing a value.

m_animator is assigned in Awake, which Unity runs before OnEnable, so the SetFloat call in OnEnable has an Animator to talk to. It uses the existing m_chargeLevelHash, the same hash HandleStopCharging uses, so the parameter name handling stays unchanged. The triggers in HandleMatchCountdownStart and HandlePositionsReset are untouched. They are fire-once by nature and carry no cache.

A few comments need updating. The cache summary says a parameter is written only when the value differs, which is no longer the whole rule. The UpdateBool summary says unchanged states cost no Animator call, which is now true only once synced. The file's header says what OnEnable and Update do and needs to mention the new behaviour. The comment in OnEnable about every listener being removed in OnDisable is still accurate.

A test should pin down both sides of the invalidation. First, with IsShooting held true across a disable/enable cycle, the first Update after enabling calls SetBool for isShooting with true. Second, on the following frame, with nothing changed, no SetBool is issued for any of the four parameters. A third case should cover a controller whose isPassing defaults to true while the ball is not passing: the first Update must drive it to false. A last check should confirm that chargeLevel reads 0 right after OnEnable and returns to the reported amount after a float update for the team that last had the ball.

@@ -1,8 +1,10 @@
 /*
  * Drives the ball's Animator from match signals, game data updates and per-frame ball state, and
  * applies a speed-based squash and stretch. OnEnable subscribes handlers for countdown start,
- * position reset, charge stop and repository float and int updates, and OnDisable removes the same
- * set. Update mirrors Ball.Instance flags into bool parameters through a change cache. LateUpdate
+ * position reset, charge stop and repository float and int updates, clears chargeLevel and marks
+ * the bool caches as unsynced, and OnDisable removes the same set of handlers. Update mirrors
+ * Ball.Instance flags into bool parameters through a change cache, writing every bool on the first
+ * frame after each enable. LateUpdate
  * then scales BallStretchTarget and copies the proxy transform's animated position and scale onto
  * the follower. CountdownFinished is public and starts the match on its first call, then resumes
  * it on later calls.
@@ -75,13 +77,20 @@
 		private int m_chargeLevelHash;
 		private int m_chargeIsShootHash;
 		/// <summary>
-		/// Last values sent through UpdateBool; a parameter is written only when the new value
-		/// differs from its cache.
+		/// Last values sent through UpdateBool; once the caches are synced, a parameter is written
+		/// only when the new value differs from its cache.
 		/// </summary>
 		private bool m_isShootingCache;
 		private bool m_isPassingCache;
 		private bool m_isPerfectPassCache;
 		private bool m_chargeIsShootCache;
+		/// <summary>
+		/// False until Update has written every bool parameter once since the last OnEnable. The
+		/// Animator falls back to its controller defaults when its GameObject is reactivated, and
+		/// those defaults need not match the caches, so while this is false every bool is written
+		/// regardless of its cache.
+		/// </summary>
+		private bool m_boolCachesSynced;
 		
 		private Animator m_animator;
 		/// <summary>
@@ -120,6 +129,14 @@
 			Signals.Gameplay.OnStopCharging.AddListener(HandleStopCharging);
 			GameDataRepository.OnFloatUpdated.AddListener(HandleFloatUpdated);
 			GameDataRepository.OnIntUpdated.AddListener(HandleIntUpdated);
+			
+			// The Animator may have dropped back to its default parameter values while this
+			// component was disabled, so the next Update writes every bool again.
+			m_boolCachesSynced = false;
+			
+			// A stop-charging signal sent while disabled was missed, so the charge is cleared here;
+			// an ongoing charge sets it again with its next float update.
+			m_animator.SetFloat(m_chargeLevelHash, 0.0f);
 		}
 		
 		private void OnDisable()
@@ -179,11 +196,12 @@
 		}
 		
 		/// <summary>
-		/// The cache is updated through ref, so unchanged states cost no Animator call.
+		/// The cache is updated through ref, so unchanged states cost no Animator call once the
+		/// caches are synced; before that the value is always written.
 		/// </summary>
 		private void UpdateBool(int m_parameterHash, bool p_value, ref bool m_cachedValue)
 		{
-			if (m_cachedValue != p_value)
+			if (!m_boolCachesSynced || m_cachedValue != p_value)
 			{
 				m_cachedValue = p_value;
 				m_animator.SetBool(m_parameterHash, p_value);
@@ -205,6 +223,10 @@
 			}
 			
 			UpdateBool(m_chargeIsShootHash, chargeIsShoot, ref m_chargeIsShootCache);
+			
+			// Every bool parameter has now been written at least once since OnEnable, so the
+			// caches match the Animator from here on.
+			m_boolCachesSynced = true;
 		}
 		
 		private void LateUpdate()
